The serial number dialog can preselect the wrong product version. It takes the first version whose text contains the one the device reports, so version 1 can come up as 10, and an empty reading picks whatever is first. A user who confirms without looking ends up with the wrong version. Preselect an identical version when there is one. Otherwise accept only a single version that contains the reported one, never as digits within a longer number, and else select nothing. Code that opens the dialog should also be able to tell whether the chosen version differs from the device's.

The preselection in OnCreated rests on a single substring test. It walks the available options in order, keeps those whose value contains machSerVersion, and takes the first. The only guard is that machSerVersion is not null. The option values are the bare version strings, so the test compares one version text with another, and containment is far too loose a relation for that.

Take a product with the versions "10" and "1", in that order, and a device that reports "1". Under the present lines "10" contains "1", so "10" is selected although an identical entry sits right behind it. With the new lookup the identical entry is tried first, so "1" is selected wherever it stands in the list. The user sees a plausible value in a field that appears to reflect the device, which is why this is worse than an empty field: nothing prompts a second look.

The second fault is the empty reading. Every string contains the empty string, so a device that returns "" gets the first option, for instance "10" in the same list. That is no match at all, only a side effect of how Contains works. A blank reading should be treated like the null one, which already leads to no selection.

The simplest remedy would be to demand equality and drop containment. I decide against that because the present code tolerates versions written differently on the two sides, and that tolerance is probably deliberate: a device that says "2" still finds an option "V2". So equality comes first, and containment stays as a second step with two restrictions. The reported version must not be a slice of a longer number, and exactly one option may qualify.

The first restriction looks at the characters just outside the occurrence. If the reported version starts with a digit and the character before it is also a digit, the occurrence is part of a bigger number, and the same goes for its end. With "1" against "V1" the neighbour is a letter, so it counts; against "10" the next character is a digit, so it does not. The search has to continue after a rejected occurrence, because in "10.1" the first "1" fails and the last one is good. I use ordinal comparison for the search, which is what Contains does as well, so culture rules do not creep in. That needs the System namespace for StringComparison.

The second restriction covers ambiguity. If a device reports "1" and the options are "V1" and "1.5", both pass the digit test and nothing says which is meant. Today the order of the list decides. Leaving the field empty is more honest, because the user then has to choose. Taking at most two candidates is enough to know whether there is exactly one.

There is one loss I accept knowingly. A device that reports "2" finds "02" today, and it no longer will, because the "2" there follows another digit. I could add a rule for leading zeros, but it would rest on a guess about how versions are numbered, and in some schemes "02" and "2" could be different things. The outcome is an empty field, not a wrong one, so the cost is one extra pick. If zero-padded versions turn out to be in use, that is a separate and explicit rule to add.

The other gap is that whoever opens the dialog only gets SelectedVersion, the value of the chosen option. From that alone a caller cannot tell a version the user picked from one that was merely preselected, unless it repeats the matching itself. OnSelectedVersionChanged is an empty method today and is the natural place to work this out. I add a public read-only IsVersionChanged, whose private setter goes through SetPropertyBackingField just as SerialNumber does, so bindings are probably notified in the same way.

The baseline for that comparison should be the value of the matched option, not the raw text from the device. If the device says "2" and the match is "V2", comparing "V2" with "2" would report a change the user never made. The order in OnCreated matters too: the baseline has to be stored before SelectedVersionOption is assigned, since that assignment probably triggers OnSelectedVersionChanged, and a baseline that is still null would turn the preselection itself into a change. When nothing matches, the baseline stays null and any choice counts as a change. An empty selection never counts, because there is no version to apply.

I compare strings and not option objects. The value is what callers receive, so two options with the same value should be equal for this purpose. Going from "1" to "10" gives true, and going back to "1" gives false again, as the flag is recomputed from the current selection each time and does not merely record that something was touched.

Tests should pin the preselection with "1" against "10" and "1" in both orders, "1" against "10" alone, "2" against "V2", "1" against "10.1", the ambiguous pair, and null, empty and blank readings. For the flag they should cover the state right after creation, a different choice, a return to the preselected one, a cleared selection, and a choice made when nothing matched. SelectedVersion keeps its meaning throughout, so existing callers need no adjustment beyond the better preselection.

@@ -3,11 +3,13 @@
  * OnCreated reads the device's current sales code and version elements, builds the version options
  * from the product's versions, and preselects a matching one. The nested options provider hands
  * that array to the form field, and the nested validator checks the serial number whenever the
- * form validates it. SelectedVersion exposes the chosen option's value.
+ * form validates it. SelectedVersion exposes the chosen option's value, and IsVersionChanged tells
+ * whether that value differs from the version the device already has.
  */
 using Jaltelio.DST.Framework;
 using Jaltelio.DST.Ioc;
 using Jaltelio.DST.Forms;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Jaltelio.DST.Presentation.ViewModels.Dialog;
@@ -20,6 +22,8 @@
         private string _serialNumber;
         private SelectableOption<string> _selectedVersionOption;
         private SelectableOption<string>[] _availableVersionOptions;
+        private string _currentVersion;
+        private bool _isVersionChanged;
 
         private class VersionOptions : FormPropertyOptionsProviderBase<ChangeSerialNumberDialogViewModel>
         {
@@ -62,6 +66,14 @@
         // The selected version.
         public string SelectedVersion => SelectedVersionOption?.Value;
 
+        // True when a version is selected that is not the one matched to the device. If no version
+        // could be matched, every selection counts as a change.
+        public bool IsVersionChanged
+        {
+            get => _isVersionChanged;
+            private set => SetPropertyBackingField(ref _isVersionChanged, value);
+        }
+
         [FormProperty("ProductType", ShowIsRequiredText = true, Options = typeof(VersionOptions))]
         private SelectableOption<string> SelectedVersionOption
         {
@@ -80,7 +92,56 @@
 
         private void OnSelectedVersionChanged()
         {
+            // Without a selection there is no version to apply, so that is not a change.
+            IsVersionChanged = SelectedVersion != null && SelectedVersion != _currentVersion;
+        }
 
+        // Finds the option that stands for the version reported by the device, or null when the
+        // device reports none, no option fits, or several fit equally well.
+        private SelectableOption<string> FindDeviceVersionOption(string deviceVersion)
+        {
+            if (string.IsNullOrWhiteSpace(deviceVersion))
+            {
+                return null;
+            }
+
+            var exactOption = _availableVersionOptions.FirstOrDefault(x => x.Value == deviceVersion);
+            if (exactOption != null)
+            {
+                return exactOption;
+            }
+
+            // Two candidates are enough to know that the match is ambiguous.
+            var candidates = _availableVersionOptions
+                .Where(x => ContainsWholeVersion(x.Value, deviceVersion))
+                .Take(2)
+                .ToArray();
+
+            return candidates.Length == 1 ? candidates[0] : null;
+        }
+
+        // Tells whether the version occurs in the value without being cut out of a longer number,
+        // so "1" is found in "V1" and "10.1" but not in "10".
+        private static bool ContainsWholeVersion(string value, string version)
+        {
+            var startsWithDigit = char.IsDigit(version[0]);
+            var endsWithDigit = char.IsDigit(version[version.Length - 1]);
+
+            var index = value.IndexOf(version, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var end = index + version.Length;
+                var isCutBefore = startsWithDigit && index > 0 && char.IsDigit(value[index - 1]);
+                var isCutAfter = endsWithDigit && end < value.Length && char.IsDigit(value[end]);
+                if (!isCutBefore && !isCutAfter)
+                {
+                    return true;
+                }
+
+                index = value.IndexOf(version, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         protected override void OnCreated()
@@ -95,9 +156,11 @@
                 .Select(v => new SelectableOption<string>(machSerSales + "." + v, v))
                 .ToArray();
 
-            // The first option whose value contains the device's version is chosen; with no
-            // version element, or no match, nothing is selected.
-            SelectedVersionOption = _availableVersionOptions.Where(x => machSerVersion != null && x.Value.Contains(machSerVersion)).FirstOrDefault();
+            // The current version is stored before the selection is made, so the preselection
+            // itself does not count as a change.
+            var deviceVersionOption = FindDeviceVersionOption(machSerVersion);
+            _currentVersion = deviceVersionOption?.Value;
+            SelectedVersionOption = deviceVersionOption;
 
             // The base hook runs after the options and selection exist.
             base.OnCreated();
